When a gadget's input handler throws, for example a control event handler in a test, the exception reaches the test wrapped in a TargetInvocationException. That comes from the reflection call that delivers presses and keys. Tests cannot assert on the real exception type, and failures name the reflection wrapper instead of the real error. Input delivered to a gadget should let the handler's own exception through unchanged, with its original stack trace. A test should pin this down.

`Input.Raise` finds a nonpublic handler such as `OnMouseDown` on `Gadget` and calls it with `MethodInfo.Invoke`. Reflection wraps anything thrown inside the invoked method in a `TargetInvocationException`. Whatever goes wrong inside the gadget during `Press` or `Type` therefore reaches the test as that wrapper. The causes include a control's click handler, a failed assertion placed inside an event handler, and a bug in the gadget's hit testing. The real error sits one level down in `InnerException`, so `Assert.Throws` for the real type cannot be used. A failure report also starts at the reflection frame. Direct calls would not behave this way, and the tests only use reflection because the handlers are protected.

The clearer pattern is to catch `TargetInvocationException` around the `Invoke` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw wrapped.InnerException` would replace. `BindingFlags.DoNotWrapExceptions` would be neater, but it only exists on newer runtimes, and a Windows Forms test project may well target the .NET Framework. The `ExceptionDispatchInfo` route works on both. It needs `System.Runtime.ExceptionServices` added to the usings. I also keep the method lookup in a local. That way the try block covers only the invocation, and a missing handler name behaves as it does now. The doc comment on `Raise` should mention the unwrapping, because its callers rely on it.

Take an example where a button's `OnLeftClick` handler throws `new InvalidOperationException("clicked")` and the test presses inside the button. Today `Input.Press` throws a `TargetInvocationException` whose `InnerException` is that exception with the message "clicked". With the change, `Input.Press` throws the `InvalidOperationException` itself, so `Assert.Throws<InvalidOperationException>` passes and its `Message` is "clicked". When nothing throws, which is every ordinary press and keystroke in these tests, nothing changes. The presses other test classes send to feeds, players, search and launcher gadgets work exactly as before. Only a failure among them now reports its real cause.

The new test uses one button at (10, 10) sized 30 by 30 and presses at (20, 20), inside its bounds. `Assert.Throws` in xUnit checks the exact type, not a base type. So the test fails under the current wrapping and passes only once the exception arrives unwrapped. It also checks the message, to be sure the caught exception is the handler's own. The test depends on `Gadget` not catching exceptions raised by a control's click handler. That is probably the case, since the first test already sees the click event fire synchronously during `Press`, but it is the one assumption to check.

The edge case is a `TargetInvocationException` that has no inner exception. Reflection always sets one when it wraps a thrown exception, so `Capture` gets a non-null argument. The compiler does not know that `Throw()` never returns. Because `Raise` returns void, the catch block can end without any extra statement.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalvaRia.Sidebar.Controls;
 using Xunit;
@@ -26,10 +27,20 @@
         /// <summary>
         /// Looks the handler up on Gadget with nonpublic binding and invokes it, so a derived
         /// gadget still goes through Gadget's declaration while any override is called virtually.
+        /// An exception thrown by the handler reaches the test as itself, with its original stack
+        /// trace, rather than wrapped in a TargetInvocationException.
         /// </summary>
         private static void Raise(Gadget gadget, string handler, EventArgs e)
         {
-            typeof(Gadget).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gadget, new object[] { e });
+            MethodInfo method = typeof(Gadget).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(gadget, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
         }
 
         internal static void Press(Gadget gadget, int x, int y, int clicks = 1)
@@ -88,6 +99,20 @@
             // The second press of a double-click is not a second left click.
             Input.Press(gadget, 60, 15, 2);
             Assert.Single(clicks);
+        }
+
+        [Fact]
+        public void AnExceptionFromAControlHandlerReachesTheTestUnwrapped()
+        {
+            Gadget gadget = Input.NewGadget();
+            GButton button = new GButton { Location = new Point(10, 10), Size = new Size(30, 30) };
+            gadget.Controls.Add(button);
+            button.OnLeftClick += (sender, location) => { throw new InvalidOperationException("clicked"); };
+
+            // Assert.Throws checks the exact type, so a TargetInvocationException from the
+            // reflection call would fail here.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Input.Press(gadget, 20, 20));
+            Assert.Equal("clicked", thrown.Message);
         }
 
         [Fact]
